The command target can be asked whether a command is available or switched on, but the answer is out of reach. An OLECMD entry gives no way to say which command it asks about, and no way to read what the control writes back. We need to be able to ask about one of our known commands and then see whether it is supported, enabled or currently on, and to recognise the result returned when the command group itself is unknown. Without that, code can only execute commands blind. The native layout and existing method signatures must stay as they are.

QueryStatus takes an array of OLECMD, and its In, Out marking exists so that what the native side writes reaches the managed array. The struct defeats that. Its only members are cmdID and cmdf, both private, with no constructor and no accessor. Short of reflection or unsafe code, a caller can make an array of zeroed entries and nothing more. The declaration compiles and the call can be made, but it asks about command 0, and the reply lands in a field nobody can read.

An example shows the gap. Say a caller wants to ask about command number 100 and the control would answer with supported, enabled and latched, which is 1 + 2 + 4 = 7. Today new OLECMD[1] sends cmdID 0, because nothing can put 100 there, and whatever arrives in cmdf stays hidden. With the new constructor, new OLECMD((CommandId) 100) holds cmdID 100 and cmdf 0. If the call leaves 7 in cmdf, IsSupported, IsEnabled and IsLatched are all true. If it leaves 3, the first two are true and IsLatched is false, which is the case of a toggle command that is available but off.

The simplest alternative is to make both fields public. The layout would survive, but every caller would have to cast the command to int and remember the bit values, and could overwrite the reply by accident. I prefer a constructor for the part the caller supplies and read-only properties for the part the control supplies. That matches the direction of the data: the command goes in, the status comes out. The constructor takes a CommandId rather than an int, since that enum is how this code already names commands, and an unlisted number can still be cast to it.

The status bits get their own flags enum, OLECMDF, next to CommandOption and named in the same native style with the prefix repeated on each member. I include the four basic states: supported, enabled, latched and ninched. Status returns the whole of cmdf cast to that enum, so a bit I do not name is kept rather than dropped. For instance, 19 contains 16 as well as 1 and 2; IsSupported and IsEnabled are true, and the 16 is still there in Status for anyone who needs it.

Each of the three boolean properties tests just its own bit. I considered making IsEnabled also require the supported bit, but that would have the struct interpreting an answer instead of reporting it, and an odd reply from a control would become harder to diagnose. There is no shortcut for ninched, the in-between state; a caller who cares can test Status for it. I also add no property that returns the command, because entries keep their position in the array and the caller already knows what it put where.

The layout is the thing I must not disturb. StructLayout with LayoutKind.Sequential depends on the instance fields and their order, and I add no field. A constructor and computed properties take no space in an instance, so an entry remains two consecutive ints, 8 bytes in all. Existing code that creates a default OLECMD or an array of them also keeps compiling, because a struct keeps its zeroed default alongside a constructor with a parameter. The signature of QueryStatus needs no change either.

There is one trap in reading the result. Because of PreserveSig the method returns the HRESULT and does not throw, so a caller that ignores it could take an untouched cmdf of 0 for "not supported" when the control really rejected the group. That is a different answer, and it has its own native code, 0x80040104, which as a signed int is -2147221244. I add it to HRESULT as OLECMDERR_E_UNKNOWNGROUP so it can be compared by name. The comment on QueryStatus should say that entries are meaningful only after S_OK. E_ACCESSDENIED and E_HANDLE carry the same value just above; that is a separate question and I leave it alone.

The comments need to keep up. The opening description says only that OLECMD entries go to QueryStatus; it should also say how they are built and that the status comes back through them. The summary on the struct explains the layout and should now add which side fills which field.

A test can pin all this down without a live control. It should check that Marshal.SizeOf for OLECMD is 8, that an entry built for command 100 and copied to native memory reads as the ints 100 and 0, and that native memory holding 100 and 7 comes back with all three properties true. Repeating the last step with 3 and with 0 covers the available-but-off and unsupported cases. Because the types are internal, the test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop types for calling IOleCommandTarget: OLECMD entries go to QueryStatus,
- * CommandId and CommandOption values go to Exec after a cast to uint, and the HRESULT constants
+ * built from a CommandId and read back as OLECMDF flags, CommandId and CommandOption values go
+ * to Exec after a cast to uint, and the HRESULT constants
  * are compared with the int each method returns.
  */
 namespace Aldedor.COM
@@ -10,13 +11,43 @@
 
     /// <summary>
     /// Sequential layout keeps the two ints in their declared order, so each array element has the
-    /// native two-field shape.
+    /// native two-field shape. The constructor sets the command to ask about; QueryStatus fills in
+    /// cmdf, which the properties read.
     /// </summary>
     [ComVisible(true), StructLayout(LayoutKind.Sequential)]
     internal struct OLECMD
     {
         private int cmdID;
         private int cmdf;
+
+        /// <summary>
+        /// Prepares an entry for QueryStatus. The status is empty until that call fills it in.
+        /// </summary>
+        public OLECMD(CommandId command)
+        {
+            this.cmdID = (int) command;
+            this.cmdf = 0;
+        }
+
+        public OLECMDF Status
+        {
+            get { return (OLECMDF) this.cmdf; }
+        }
+
+        public bool IsSupported
+        {
+            get { return (this.Status & OLECMDF.OLECMDF_SUPPORTED) != 0; }
+        }
+
+        public bool IsEnabled
+        {
+            get { return (this.Status & OLECMDF.OLECMDF_ENABLED) != 0; }
+        }
+
+        public bool IsLatched
+        {
+            get { return (this.Status & OLECMDF.OLECMDF_LATCHED) != 0; }
+        }
     }
 
     internal enum CommandId
@@ -36,6 +67,18 @@
     }
 
     /// <summary>
+    /// Status bits that QueryStatus writes to an OLECMD entry. A latched command is a toggle that is on.
+    /// </summary>
+    [Flags]
+    internal enum OLECMDF
+    {
+        OLECMDF_SUPPORTED = 1,
+        OLECMDF_ENABLED = 2,
+        OLECMDF_LATCHED = 4,
+        OLECMDF_NINCHED = 8
+    }
+
+    /// <summary>
     /// Holds int constants only. S_OK is 0, S_FALSE is 1, and every E_ code here is negative.
     /// </summary>
     internal struct HRESULT
@@ -52,6 +95,7 @@
         public const int E_HANDLE = -2147024890;
         public const int E_INVALIDARG = -2147024809;
         public const int E_UNEXPECTED = -2147418113;
+        public const int OLECMDERR_E_UNKNOWNGROUP = -2147221244;
     }
 }
 
@@ -71,7 +115,8 @@
     {
         /// <summary>
         /// PreserveSig returns the raw HRESULT instead of throwing. In, Out lets changes made by
-        /// the native side reach prgCmds.
+        /// the native side reach prgCmds, so the status of each entry can be read after S_OK. After
+        /// any other result, such as OLECMDERR_E_UNKNOWNGROUP, the entries say nothing reliable.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] OLECMD[] prgCmds, ref IntPtr pCmdText);
